When a mailbox has a missing or malformed LegacyExchangeDN, its mailbox ID quietly becomes empty or the entire DN. Since that text also decides equality, wrong or merged mailboxes are hard to explain afterwards. Make it possible to trace each mailbox as it is built from a directory result, an Exchange mailbox object or explicit values. The trace should show where it came from and what it holds, with a warning and the reason when the DN yields no proper ID. Plain copies need no report. It must be silent by default and leave every mailbox value unchanged.

The mailbox ID is whatever follows the last '=' in LegacyExchangeDN, and the getter has two quiet fallbacks. An empty or missing DN returns string.Empty, and a DN with no '=' makes LastIndexOf return -1, so Substring starts at 0 and the whole string comes back. There is a third case: a DN that ends in '=' passes the emptiness check and still yields an empty ID. None of these leaves any sign that the input was odd.

That matters because the file header says equality and hashing both rest on the ToString text, which is the name plus that last part of the DN. If the part is empty, two different mailboxes with the same display name probably become indistinguishable, and one may disappear from any collection that relies on equality. Whoever investigates sees only the outcome, not which source supplied the bad DN.

The constructors are the right place to report from, because that is where the source is still known. Once the fields are filled, a mailbox from an LDAP result and one from an Exchange mailbox object look alike. ExchangeServer builds these objects one at a time inside its own list building, so a report per construction also gives a readable record of what a listing contained. Each of the three constructors that take outside data will call one shared private method as its last statement, once all fields are set, passing a short phrase for the origin.

I considered reporting from the MailboxID getter, since that is where the fallback happens. But equality and hashing depend on that part of the DN, so the getter probably runs on every comparison, and one bad mailbox would flood the output. Throwing on a bad DN is also wrong: callers get a usable object today, and this is meant to be diagnostics only. So the getter stays exactly as it is, and a separate check beside it puts its fallbacks into words.

For the output I use a TraceSource named "ExchangeMailbox" rather than the global Trace class. A source that nobody configures has its switch at Off, so an ordinary run writes nothing, and someone investigating can turn on this source alone in the application configuration. Opt-in is also right for the content, because the messages carry mailbox names and directory paths, which should not land in a log by accident. The field is static, so it takes no part in the serialized state of this [Serializable] class.

Two levels are enough. A mailbox whose DN gives a proper ID is reported as Verbose, and one with a problem as Warning, so a reader can ask for the suspicious ones only. The method works out the problem first, picks the level from it, and asks the switch before it calls TraceEvent. With tracing off, the cost per mailbox is a scan of a short string and a switch test; the long argument list is never assembled.

Take a mailbox named Sales with the DN "/o=Org/cn=box1". Today its ID is "box1" and nothing is said. Afterwards the ID is still "box1", and at Verbose level the message begins "Mailbox 'Sales' built from an LDAP query result: DN is fine; mailbox ID 'box1'". Now take Sales with the DN "/o=Org/cn=". Today the ID is an empty string, silently. Afterwards it is still empty, but there is a Warning giving the reason "nothing after the last '=' in LegacyExchangeDN, so the mailbox ID is empty", followed by the full DN. A bare DN such as "box1" keeps "box1" as its ID and is warned about for having no '='.

The messages must not mislead about values that were never supplied. The constructor taking the Exchange mailbox object sets IsHidden to false because its source has no such flag, and the explicit one fills ADSPath with "not set for testing". A plain "hidden False" would read like a fact from the directory, so the origin phrases for those two say which values are defaults. A null name or path simply prints as empty quotes, since formatting a null argument gives an empty string.

Copying stays silent on purpose. A copy has the same values as a mailbox that was already reported when it was first built, so a second line would only suggest a duplicate in the directory. The header comment should state this, together with the source name, because that name is what someone has to put in the configuration. One limit remains: a DN like "/o=Org" gives "Org" and counts as fine, because the check judges only whether there is text after an '=', not what kind of entry it names.

A test can attach a listener through configuration and build mailboxes with the explicit constructor: one good DN, one null, one empty, one without '=' and one ending in '='. It should pin one Verbose event for the first and one Warning with the matching reason for each of the others, no event for a copy, and no output at all when the source is left unconfigured. It should also check that MailboxID returns the same text whether tracing is on or off.

@@ -2,9 +2,12 @@
  * Read-only description of one mailbox. It is built by copying another ExchangeMailbox, from an
  * ExchangeQuery LDAP result, from a VBUtils Exchange mailbox, or from explicit values. Equality
  * and hashing both use the ToString text, which is the name plus the part of LegacyExchangeDN
- * after the last '='.
+ * after the last '='. A mailbox built from anything but another ExchangeMailbox is reported to the
+ * "ExchangeMailbox" trace source, which stays silent until the application configuration turns it
+ * on; a LegacyExchangeDN that gives no proper mailbox ID is reported as a warning.
  */
 using System;
+using System.Diagnostics;
 using WelmeVio.SupportedApplications;
 
 namespace WelmeVio.BA.IO.ExchangePicker.Helpers
@@ -12,6 +15,9 @@
     [Serializable]
     public class ExchangeMailbox
     {
+        // Off unless a source of this name is configured, so normal runs write nothing.
+        private static readonly TraceSource traceSource = new TraceSource("ExchangeMailbox");
+
         public readonly string Name;
         public readonly string Location;
         public readonly string ADSPath;
@@ -29,6 +35,26 @@
                 if (String.IsNullOrEmpty(LegacyExchangeDN)) return string.Empty;
                 return LegacyExchangeDN.Substring(LegacyExchangeDN.LastIndexOf('=') + 1);
             }
+        }
+
+        /// <summary>
+        /// Says why MailboxID is not a proper ID, or returns null when the DN is fine.
+        /// </summary>
+        private string FindMailboxIDProblem()
+        {
+            if (String.IsNullOrEmpty(LegacyExchangeDN))
+            {
+                return "no LegacyExchangeDN, so the mailbox ID is empty";
+            }
+            if (LegacyExchangeDN.IndexOf('=') < 0)
+            {
+                return "no '=' in LegacyExchangeDN, so the whole DN is the mailbox ID";
+            }
+            if (MailboxID.Length == 0)
+            {
+                return "nothing after the last '=' in LegacyExchangeDN, so the mailbox ID is empty";
+            }
+            return null;
         }
 
         public ExchangeMailbox(ExchangeMailbox mailbox)
@@ -51,6 +77,7 @@
             this.IsUser = mailbox.IsUser;
             this.IsHidden = mailbox.IsHidden;
             this.IsDisabled = mailbox.IsDisabled;
+            TraceBuilt("an LDAP query result");
         }
 
         /// <summary>
@@ -66,6 +93,7 @@
             this.IsUser = mailbox.IsUser;
             this.IsHidden = false;
             this.IsDisabled = mailbox.IsDisabled;
+            TraceBuilt("an Exchange mailbox object (location and hidden flag are defaults)");
         }
 
         /// <summary>
@@ -80,6 +108,26 @@
             this.IsHidden = false;
             this.IsDisabled = false;
             ADSPath = "not set for testing";
+            TraceBuilt("explicit values (ADSPath and flags are defaults)");
+        }
+
+        /// <summary>
+        /// Reports the finished mailbox: a warning when its DN gives no proper mailbox ID, otherwise
+        /// a verbose event. Call it last in a constructor, when all fields are set.
+        /// </summary>
+        private void TraceBuilt(string origin)
+        {
+            string problem = FindMailboxIDProblem();
+            TraceEventType level = problem == null ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            // The message is only put together when the configured level lets it through.
+            if (!traceSource.Switch.ShouldTrace(level)) return;
+
+            traceSource.TraceEvent(level, 0,
+                "Mailbox '{0}' built from {1}: {2}; mailbox ID '{3}', location '{4}', " +
+                "ADSPath '{5}', LegacyExchangeDN '{6}', user {7}, hidden {8}, disabled {9}",
+                Name, origin, problem ?? "DN is fine", MailboxID, Location,
+                ADSPath, LegacyExchangeDN, IsUser, IsHidden, IsDisabled);
         }
 
         public override string ToString()
